Many apps and mails show a sign-in code in groups, such as "123 456", but the code step passes inner spaces on as typed and counts them as characters. Spaces anywhere in the code should be ignored, both when Enter checks the length and when the code is sent.

Enter in the code step checks `_code.Trim().Length >= 6`, and `SubmitCode` then hands `_code` to `CompleteMfaAsync` exactly as it stands in the field. `Trim` only deals with the ends, and only for the length check, so a space in the middle counts as a character and also goes out with the code. Whether the auth service strips it further down still has to be checked; if it does not, a correct code copied in its grouped form probably comes back as `WrongCode`.

Two inputs show the gap. With "123 456" the trimmed length is 7, so Enter submits and the call receives "123 456"; afterwards the length is 6 and the call receives "123456". With "12 345" the trimmed length is 6, so Enter submits today although only five digits are there; afterwards the count is 5 and Enter does nothing. A code with no whitespace, such as "123456", takes the same path and sends the same value as before.

I want one small helper, used by both the length check and the call, so that the two cannot disagree about what the code is. Swapping `Trim` for a stricter check in the key handler alone would not help, because the value sent would still contain the space. I also leave the field itself alone and only clean the value on its way out, so the text does not change under the user's cursor. Only whitespace is dropped: hyphens and letters might mean something to the server, and rejecting them is not this screen's decision.

`char.IsWhiteSpace` also covers tabs and the non-breaking spaces that text copied from a mail can contain. An input of nothing but spaces becomes an empty string, which Enter already refuses on length. A test should pin down that "123 456" and " 123456 " both reach `CompleteMfaAsync` as "123456", and that Enter on "12 345" makes no call.

@@ -260,10 +260,17 @@
 
     // ---- MFA code step -----------------------------------------------------
 
+    /// <summary>
+    /// Apps and mails often show the code in groups, so all whitespace is dropped, for example
+    /// "123 456" gives "123456".
+    /// </summary>
+    private static string CompactCode(string code) =>
+        string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+
     private async Task OnCodeKeyDown(KeyboardEventArgs e)
     {
-        // Enter submits only when the code has at least 6 characters after trimming.
-        if (e.Key == "Enter" && !_busy && _code.Trim().Length >= 6)
+        // Enter submits only when the code has at least 6 characters, not counting whitespace.
+        if (e.Key == "Enter" && !_busy && CompactCode(_code).Length >= 6)
             await SubmitCode();
     }
 
@@ -278,7 +285,9 @@
 
         try
         {
-            var result = await Auth.CompleteMfaAsync(_mfaMethod, _code);
+            // Only the value sent is compacted; the field keeps the text as the user typed it
+            // while the call runs.
+            var result = await Auth.CompleteMfaAsync(_mfaMethod, CompactCode(_code));
             switch (result)
             {
                 case MfaCompleteResult.WrongCode:
